Picking an account in the account switcher is implemented twice, once for NAV "set_Main" and once for every other value. Each copy writes the same Student_login update twice, inside an if/else on LoginType that does nothing. Because of this, fixes land in one copy and not the other.

The flow also has visible bugs. If the chosen account no longer exists, the loading popup stays up and nothing is said. After an alert or a failure, tapping the same row again does nothing.

There should be a single switching path that behaves the same for every NAV value. A missing account should be reported with a message. After any refusal or failure, the list should be usable again, including the same row.

ListView1_ItemSelected first branches on NAV == "set_Main". Both branches then do the same work. Each pushes a LoadingPopupPage, casts the selected item to Accounts and reads row 1 of Student_login. If the gov_Id already matches, it shows the "already logged in" alert. Otherwise it reads every Sql_Accounts row with the selected gov_Id, copies each one over row 1 with ID = 1, removes the loading popup and calls CloseAllPopup("force"). The two branches differ only in their comments and in a trailing return that changes nothing. The program passes "Main_Login" and "not" to the constructor, never "set_Main", so in practice the else branch is the one that runs. The comments that explain the logic sit in the other branch.

Each branch also contains if (model1.LoginType == "1") with two Update calls that have identical initialisers, all nineteen fields. That means four copies of one field mapping. LoginType only matters afterwards, when CloseAllPopup rereads row 1 and chooses MainPage or Teacher.MainPage_Tech. The model1.LoginType test sees the old account's type, so it has no bearing on what gets written. Anyone adding a column to the copy would have to change it in four places, and missing one would make the result depend on which branch ran.

The flow has three behavioural gaps. First, when result.Any() is false, neither branch removes the loading popup or tells the user anything. The popup pushed at the top of the handler stays over the list with nothing left to dismiss it. Second, ItemSelected does not fire again for a row that is already selected. After the "already logged in" alert, or after the catch shows "Please Try Again", tapping the same row is silently ignored. Third, RemovePopupPageAsync is not awaited in the success path, so its removal can overlap with the PopAllPopupAsync that CloseAllPopup starts right afterwards.

My plan is to drop the NAV test from this handler and write one sequence at the try's own indentation. It pushes the loading popup, reads row 1 and does the duplicate check. It then finds the account to copy, writes a single Update, awaits the popup removal and calls CloseAllPopup("force"). NAV still matters in CloseAllPopup and Button_Clicked, and I leave those alone.

I considered keeping the NAV branches and only collapsing the inner LoginType if/else. That would keep a test on "set_Main", a value no caller passes, guarding two identical bodies. The next reader would still wonder what set_Main changes. Removing that test costs nothing, because every NAV value already gets the same behaviour.

The old code loops over every matching row and updates row 1 each time, so the last matching row in table order is what stays stored. I keep that by taking LastOrDefault() over the same in-memory query. A null result then means the account is gone. That replaces the Any() test and gives the empty case its own branch. That branch awaits removal of the loading popup, shows "The Selected Account Could Not Be Found. Please Choose Another Account", clears the selection and returns, leaving the list open.

For the repeated-tap problem I set ListView1.SelectedItem = null in three places: after the duplicate alert, in the missing-account branch, and in the catch. Clearing the selection raises ItemSelected again with a null item, which the existing guard at the top returns on. The success path doesn't need it, because CloseAllPopup("force") replaces App.Current.MainPage and pops every popup.

Take NAV "not", row 1 holding gov_Id "A" with LoginType "1", and a single Sql_Accounts row "B" with LoginType "2". Tapping B today goes to the else branch. model1.LoginType is "1", so the first Update writes B into row 1 with LoginType "2". CloseAllPopup("force") then rereads row 1 and installs Teacher.MainPage_Tech. With the new lines the same tap writes the same row through the one Update and ends on the same page. The only difference is that the loading popup's removal is awaited before CloseAllPopup runs.

Now suppose B was deleted from Sql_Accounts after the list loaded. Today result is empty, no branch body runs, and the loading popup stays on screen while the list underneath cannot be reached. With the change, LastOrDefault() returns null, the popup is removed, the new alert appears and the selection is cleared. The user can choose again.

A third case: the user taps A, which is already in row 1, and gets the alert. With the present lines a second tap on A does nothing, because A is still the selected item. With the new lines the selection was cleared, so the second tap raises ItemSelected with A and the alert shows again.

In the duplicate branch I keep the original order: alert first, then removal of the loading popup, now awaited. The catch still assumes loadingPage is set. That holds because the first statement in the try assigns it, and the push is awaited before anything that could fail. The catch's existing "Please Try Again" text stays as it is.

Comments need attention in three places. The field comment on NAV says it is compared against "set_Main" and that ListView1_ItemSelected follows a default branch, which will no longer be true. It should say NAV is compared against "Main_Login" and affects CloseAllPopup and Button_Clicked. The file header gains a sentence on the two refusal cases and on selection not depending on NAV. The catch comment should mention that the selection is cleared. The comments on ID = 1 and on the ordering before CloseAllPopup move to the single Update and stay accurate.

Nothing outside this page is affected. The constructor signature, NAV, dt and CloseAllPopup keep their names and behaviour. The constructions new manage_account("Main_Login") and new manage_account("not") used elsewhere compile and behave as before, apart from the fixes above. The stored Student_login and Sql_Accounts rows keep their format. The nineteen copied fields are the same ones in the same order.

A test should tap a non-active account under both "Main_Login" and "not" and check that row 1 ends up with that account's fields and that the page matches its LoginType. It should also delete the account before tapping and check that the loading popup is gone and the new alert appears. It should tap the active account twice and check that the alert appears both times. Finally, it should store two Sql_Accounts rows with one gov_Id and check that the later one in table order is what row 1 holds.

@@ -4,8 +4,10 @@
  * dt behind a loading popup. If there are none, or the read fails, it sends the user to the Login
  * page instead. Selecting an account copies that account's row over the Student_login row with key
  * 1. CloseAllPopup("force") then rereads that row and installs the student or teacher main page
- * according to its LoginType. The NAV string given to the constructor decides whether closing the
- * popup is allowed and what the button handler does.
+ * according to its LoginType. If the chosen account is already the active one, or is no longer
+ * stored, the user is told so and the selection is cleared so the list can be used again. The NAV
+ * string given to the constructor decides whether closing the popup is allowed and what the
+ * button handler does; selecting an account works the same for every NAV value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +39,8 @@
         public ObservableCollection<Accounts> dt { get; set; }
 
         /// <summary>
-        /// Compared against "Main_Login" and "set_Main"; any other value follows the default
-        /// branches in CloseAllPopup and ListView1_ItemSelected.
+        /// Compared against "Main_Login"; any other value follows the default branches in
+        /// CloseAllPopup and Button_Clicked. Selecting an account works the same for every value.
         /// </summary>
         public string NAV;
         public manage_account (string nav)
@@ -214,200 +216,76 @@
             LoadingPopupPage loadingPage = null;
             try
             {
-                if (NAV == "set_Main")
-                {
-                    loadingPage = new LoadingPopupPage();
-                    await Navigation.PushPopupAsync(loadingPage, true);
-
-                    var person = (Accounts)e.SelectedItem;
-                    Student_login model1 = _sqLiteConnection.Get<Student_login>(1);
-                    // Picking the account already stored in row 1 would change nothing, so the
-                    // user is asked to choose a different one.
-                    if (model1.gov_Id == person.gov_Id)
-                    {
-                        await DisplayAlert("Notification", "You Have Already logged in With This Account !!! Please Choose Another Account", "OK");
-                        Navigation.RemovePopupPageAsync(loadingPage);
-                        return;
-
-                    }
-
-
-
-
-
-
-                    // Loads all Sql_Accounts rows and filters them in memory by the selected
-                    // gov_Id.
-                    var result = (from c in _sqLiteConnection.Table<Sql_Accounts>().ToList() where c.gov_Id == person.gov_Id select c);
-                    if (result.Any())
-                    {
-                        foreach (var item in result)
-                        {
-                            if(model1.LoginType =="1")
-                            {
-                                // ID = 1 makes this an update of the same row that
-                                // Get<Student_login>(1) reads, not a new record. Each field is
-                                // copied from the chosen account. If two rows share a gov_Id, the
-                                // last one in table order is what remains stored.
-                                _sqLiteConnection.Update(new Student_login()
-                                {
-                                    ID = 1,
-                                    gov_Id = item.gov_Id,
-                                    LoginType = item.LoginType,
-                                    form_id = item.form_id,
-                                    form_name = item.form_name,
-                                    user_id = item.user_id,
-                                    password = item.password,
-                                    user_name = item.user_name,
-                                    INS_ID = item.INS_ID,
-                                    Full_Name = item.Full_Name,
-                                    Email = item.Email,
-                                    classes = item.classes,
-                                    Div = item.Div,
-                                    DOB = item.DOB,
-                                    Gender = item.Gender,
-                                    GR = item.GR,
-                                    Roll = item.Roll,
-                                    photo_path = item.photo_path,
-                                    DBytes = item.DBytes
-
-                                });
-                            }
-                            else
-                            {
-                                _sqLiteConnection.Update(new Student_login()
-                                {
-                                    ID = 1,
-                                    gov_Id = item.gov_Id,
-                                    LoginType = item.LoginType,
-                                    form_id = item.form_id,
-                                    form_name = item.form_name,
-                                    user_id = item.user_id,
-                                    password = item.password,
-                                    user_name = item.user_name,
-                                    INS_ID = item.INS_ID,
-                                    Full_Name = item.Full_Name,
-                                    Email = item.Email,
-                                    classes = item.classes,
-                                    Div = item.Div,
-                                    DOB = item.DOB,
-                                    Gender = item.Gender,
-                                    GR = item.GR,
-                                    Roll = item.Roll,
-                                    photo_path = item.photo_path,
-                                    DBytes = item.DBytes
-
-                                });
-                            }
-                           
-
-                          
-                        }
-
-                    
-                        Navigation.RemovePopupPageAsync(loadingPage);
-                        // The update has to run before this call, because CloseAllPopup rereads
-                        // row 1. An account with LoginType "1" then opens MainPage, and any other
-                        // value opens Teacher.MainPage_Tech.
-                        CloseAllPopup("force");
-                        return;
-                    }
-           
-                }
-                else
-                {
-                    // Used for every NAV other than "set_Main", this branch runs the same
-                    // duplicate check, row update and page switch as the branch above.
-                    loadingPage = new LoadingPopupPage();
-                    await Navigation.PushPopupAsync(loadingPage, true);
-
-                    var person = (Accounts)e.SelectedItem;
-                    Student_login model1 = _sqLiteConnection.Get<Student_login>(1);
-
-                    if (model1.gov_Id == person.gov_Id)
-                    {
-                        await DisplayAlert("Notification", "You Have Already logged in With This Account !!! Please Choose Another Account", "OK");
-                        Navigation.RemovePopupPageAsync(loadingPage);
-                        return;
-                    }
-
-                    var result = (from c in _sqLiteConnection.Table<Sql_Accounts>().ToList() where c.gov_Id == person.gov_Id select c);
-                    if (result.Any())
-                    {
-                        foreach (var item in result)
-                        {
-                            if (model1.LoginType == "1")
-                            {
-                                _sqLiteConnection.Update(new Student_login()
-                                {
-                                    ID = 1,
-                                    gov_Id = item.gov_Id,
-                                    LoginType = item.LoginType,
-                                    form_id = item.form_id,
-                                    form_name = item.form_name,
-                                    user_id = item.user_id,
-                                    password = item.password,
-                                    user_name = item.user_name,
-                                    INS_ID = item.INS_ID,
-                                    Full_Name = item.Full_Name,
-                                    Email = item.Email,
-                                    classes = item.classes,
-                                    Div = item.Div,
-                                    DOB = item.DOB,
-                                    Gender = item.Gender,
-                                    GR = item.GR,
-                                    Roll = item.Roll,
-                                    photo_path = item.photo_path,
-                                    DBytes = item.DBytes
-
-                                });
-                            }
-                            else
-                            {
-                                _sqLiteConnection.Update(new Student_login()
-                                {
-                                    ID = 1,
-                                    gov_Id = item.gov_Id,
-                                    LoginType = item.LoginType,
-                                    form_id = item.form_id,
-                                    form_name = item.form_name,
-                                    user_id = item.user_id,
-                                    password = item.password,
-                                    user_name = item.user_name,
-                                    INS_ID = item.INS_ID,
-                                    Full_Name = item.Full_Name,
-                                    Email = item.Email,
-                                    classes = item.classes,
-                                    Div = item.Div,
-                                    DOB = item.DOB,
-                                    Gender = item.Gender,
-                                    GR = item.GR,
-                                    Roll = item.Roll,
-                                    photo_path = item.photo_path,
-                                    DBytes = item.DBytes
-
-                                });
-                            }
-
-
-                        }
-
-
-                        Navigation.RemovePopupPageAsync(loadingPage);
-                        CloseAllPopup("force");
-
-                    }
-                   
-                }
-
-
+                // Every NAV value switches accounts the same way, so there is a single path here.
+                loadingPage = new LoadingPopupPage();
+                await Navigation.PushPopupAsync(loadingPage, true);
+
+                var person = (Accounts)e.SelectedItem;
+                Student_login model1 = _sqLiteConnection.Get<Student_login>(1);
+                // Picking the account already stored in row 1 would change nothing, so the
+                // user is asked to choose a different one.
+                if (model1.gov_Id == person.gov_Id)
+                {
+                    await DisplayAlert("Notification", "You Have Already logged in With This Account !!! Please Choose Another Account", "OK");
+                    await Navigation.RemovePopupPageAsync(loadingPage);
+                    // ItemSelected does not fire again for the row that is still selected, so the
+                    // selection is cleared to let the user tap any row, this one included.
+                    ListView1.SelectedItem = null;
+                    return;
+                }
+
+                // Loads all Sql_Accounts rows and filters them in memory by the selected
+                // gov_Id. If two rows share a gov_Id, the last one in table order is used.
+                var item = (from c in _sqLiteConnection.Table<Sql_Accounts>().ToList() where c.gov_Id == person.gov_Id select c).LastOrDefault();
+                if (item == null)
+                {
+                    // The account can disappear between loading the list and tapping it; the
+                    // loading popup is removed so the list stays usable.
+                    await Navigation.RemovePopupPageAsync(loadingPage);
+                    await DisplayAlert("Notification", "The Selected Account Could Not Be Found. Please Choose Another Account", "OK");
+                    ListView1.SelectedItem = null;
+                    return;
+                }
+
+                // ID = 1 makes this an update of the same row that Get<Student_login>(1) reads,
+                // not a new record. Each field is copied from the chosen account.
+                _sqLiteConnection.Update(new Student_login()
+                {
+                    ID = 1,
+                    gov_Id = item.gov_Id,
+                    LoginType = item.LoginType,
+                    form_id = item.form_id,
+                    form_name = item.form_name,
+                    user_id = item.user_id,
+                    password = item.password,
+                    user_name = item.user_name,
+                    INS_ID = item.INS_ID,
+                    Full_Name = item.Full_Name,
+                    Email = item.Email,
+                    classes = item.classes,
+                    Div = item.Div,
+                    DOB = item.DOB,
+                    Gender = item.Gender,
+                    GR = item.GR,
+                    Roll = item.Roll,
+                    photo_path = item.photo_path,
+                    DBytes = item.DBytes
+                });
+
+                // The update has to run before this call, because CloseAllPopup rereads
+                // row 1. An account with LoginType "1" then opens MainPage, and any other
+                // value opens Teacher.MainPage_Tech.
+                await Navigation.RemovePopupPageAsync(loadingPage);
+                CloseAllPopup("force");
             }
             catch
             {
                 // Exceptions from the database calls or from the cast to Accounts end here; the
-                // user is asked to try again and the list stays open.
+                // user is asked to try again, the selection is cleared so the same account can
+                // be picked again, and the list stays open.
                 await Navigation.RemovePopupPageAsync(loadingPage);
                 await DisplayAlert("Notification", "Please Try Again", "OK");
+                ListView1.SelectedItem = null;
             }    
 
         }
